The code that reads the "UIRelease" table is hard to follow. Handling a single key sits many levels deep inside the loading coroutine, mixed in with the search for the table itself. The rule that names match regardless of case is also written out separately there, although the dictionary's comparer already defines it, so the two could drift apart. Make the reading of one entry understandable by itself and state the case rule once. This is purely a tidy-up: the same JSON must give the same keys, lists and overwrites as today.

The coroutine does two jobs in one nest of blocks. It walks the JSON tokens looking for the property called "UIRelease", and for each key inside that object it reads the following array into a list and stores it. The second job starts about eight indents in and goes three deeper, so the line that matters most, the store into UIRelease, sits at the far right under a chain of conditions that have to be kept in mind.

The second awkward point is the case rule. The dictionary is built with a new ReleaseConfigEqualityComparer, whose own summary says that strings are equal when string.Compare with ignoreCase returns 0. A few lines further down, the check for the table's name spells out that very call again with true and compares it to 0. Nothing ties the two together. If someone later moved the comparer to an ordinal comparison, keys would follow the new rule while the table name stayed on the old one.

For the nesting I move the handling of one key into a private method, ReadReleaseEntry, which takes the reader while it stands on a property name. The test for JsonToken.PropertyName stays in the coroutine, because that is where the decision about which tokens matter belongs. Inside the method, the ArrayStart test turns into an early return, so the list building and the store run at the top level of a short body. I could extract only the loop that collects strings, but then the key, the array test and the store would still sit deep in the coroutine. Lifting out the whole table would go further, but it moves much more code for little extra clarity.

For the case rule I keep the comparer in a local, hand it to the dictionary, and ask the same object whether the property name equals "UIRelease". The alternative of a separate static name check would only add a third place that knows about case. The class and its public members stay as they are, so anything that creates the comparer elsewhere keeps working.

Take an object under the name "uirelease" holding "MainUI" with ["a", 3, "b"], then "Version" with 2, then "mainui" with ["c"]. Today string.Compare gives 0 for the table name, so the object is read. "MainUI" gets a and b, since the number is not a String token. "Version" is followed by a number, not ArrayStart, so nothing is stored. "mainui" then replaces the first list, leaving one entry whose list holds only c. With the new lines comparer.Equals is true for the name, the method stores a and b, returns early on the 2, and overwrites with c in the same way.

A nested array is a less obvious case. For "X" with ["a", ["b"], "c"], the present loop stops at the first ArrayEnd, so X gets a and b and c is left out. That is arguably a flaw, but changing it would alter results, so I carry the loop over with the same condition and the same order of read and test. The early return also has to leave the reader on the token it just read, exactly where the failed if leaves it now, so that the surrounding loop goes on from the same position.

The order of assignment matters too. UIRelease receives its fresh dictionary before the reader is even created, and the new method writes into that field directly. Text that breaks off halfway therefore leaves whatever had been stored by then, as it does now. Building a local table and assigning it at the end might look cleaner, but it would change that outcome. The program calls Load with a null callback, and neither that signature nor the type of the field is touched.

A test should pin down the mixed-case example with its single surviving entry, the skipped non-array value, and the nested array that ends early. An empty array is worth adding, since it should still store an empty list under its key. Running these through Load probably needs an asset bundle, so the same inputs can at least be checked by hand in the editor.

@@ -36,13 +36,14 @@
 		if(textAsset!=null)
 		{
 			// Lookups ignore case, so "MainUI" and "mainui" reach the same list.
-			UIRelease = new Dictionary<string, List<string>> (new ReleaseConfigEqualityComparer ());
+			ReleaseConfigEqualityComparer comparer = new ReleaseConfigEqualityComparer ();
+			UIRelease = new Dictionary<string, List<string>> (comparer);
 			
 			JsonReader reader=new JsonReader(textAsset.text);
 			while(reader.Read())
 			{
 				//UIRelease
-				if(reader.Token==JsonToken.PropertyName&&(string.Compare(reader.Value.ToString(),"UIRelease",true)==0))
+				if(reader.Token==JsonToken.PropertyName&&comparer.Equals(reader.Value.ToString(),"UIRelease"))
 				{
 					 reader.Read();
 					 if(reader.Token==JsonToken.ObjectStart)
@@ -54,22 +55,7 @@
 							 reader.Read();
 							if(reader.Token==JsonToken.PropertyName)
 							{   
-								string propertyName = reader.Value.ToString();
-								reader.Read();
-								if(reader.Token==JsonToken.ArrayStart)
-								{  
-									List<string> relList=new List<string>();
-									while(reader.Token!=JsonToken.ArrayEnd){
-										reader.Read();
-										if(reader.Token==JsonToken.String)
-										{
-											relList.Add(reader.Value.ToString());
-										}
-									}    
-									// A duplicate key, even one that differs only in case,
-									// overwrites the earlier list.
-									UIRelease[propertyName]=relList;
-								}
+								ReadReleaseEntry(reader);
 							}
 						}
 					}
@@ -87,6 +73,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Expects the reader on a key and stores the strings of the array that follows under it.
+	/// Any other value stores nothing and leaves the reader on that value's first token.
+	/// </summary>
+	void ReadReleaseEntry(JsonReader reader)
+	{
+		string propertyName = reader.Value.ToString();
+		reader.Read();
+		if(reader.Token!=JsonToken.ArrayStart)
+		{
+			return;
+		}
+		List<string> relList=new List<string>();
+		while(reader.Token!=JsonToken.ArrayEnd){
+			reader.Read();
+			if(reader.Token==JsonToken.String)
+			{
+				relList.Add(reader.Value.ToString());
+			}
+		}
+		// A duplicate key, even one that differs only in case,
+		// overwrites the earlier list.
+		UIRelease[propertyName]=relList;
+	}
+
 	/// <summary>
 	/// Treats strings as equal when string.Compare with ignoreCase returns 0, which uses the
 	/// current culture.
